While a SendCmd call waits for an answer, the first complete frame that arrives becomes its answer. Many devices also send unsolicited status frames at any time. If one of those arrives during the wait, the caller gets the status frame as its reply. The real reply then goes to OnReceiveStateCmd as if it were unsolicited. I would like to configure the leading bytes that mark a reply, so that only matching frames answer a waiting command and everything else still reaches the hook. Without that setting, today's behaviour should stay exactly as it is.

Today the parse thread cuts frames from the shared byte list and passes each one to HandleReceiveCmd. That method takes m_mutexAnswer and checks m_bIsWaitForAnswerState. If the flag is set, the frame goes into m_bufAnswerCmd and the flag is cleared. Otherwise the mutex is released and the frame goes to OnReceiveStateCmd. The only test is whether someone is waiting. The content of the frame plays no part. The existing comment says so: while a SendCmd is waiting, the first frame to arrive becomes its answer.

That is the weakness. A device that sends status frames on its own can interleave one between the command going out and the reply coming back. Suppose the device sends "STAT1\r" and then "OK\r" while a string SendCmd waits with the default stop byte 0x0d. The parse thread cuts "STAT1\r" first. HandleReceiveCmd stores it as the answer, and the caller gets strAnswer "STAT1\r" with true. "OK\r" arrives after the flag is cleared and goes to OnReceiveStateCmd. Both consumers get the wrong frame, and nothing in the class lets the caller prevent it.

I want an optional public byte[] property, AnswerStartBytes, that names the prefix a reply must carry. When it is set, a frame counts as the answer only if it starts with those bytes. Any other frame goes to OnReceiveStateCmd even while a wait is pending, and the wait keeps polling. When it is null or empty, which is the default, every frame qualifies, so HandleReceiveCmd behaves exactly as now. Existing callers never set the property. For them "ASK\r" still gets the first frame back as its answer, and the overlapping-wait and failed-open cases are untouched.

With AnswerStartBytes set to the ASCII bytes of "OK", the same sequence goes differently. "STAT1\r" fails the prefix check and reaches OnReceiveStateCmd. "OK\r" passes and becomes strAnswer, and SendCmd returns true. If only "STAT1\r" ever comes, the wait runs through its 20 ms polls until m_nAnswerTimeout is used up, clears the flag and returns false. That is the right outcome, because no reply arrived.

A prefix fits this class better than the alternatives the code suggests. The stop byte and fixed length decide where a frame ends, so they are about framing, not about who the frame belongs to. A second stop byte would not separate two frames that end the same way. A virtual predicate beside OnReceiveStateCmd would be more general, but it would force a subclass for the common case. The class already exposes its framing knobs as plain properties: AnswerStopByte, AnswerIsFixedLength, AnswerFixedLength and AnswerTimeout. One more property in the same style fits that pattern. Callers that work with text can pass Encoding.ASCII.GetBytes of their prefix.

The check itself goes in a small private helper, IsAnswerFrame. It returns true when no prefix is set. It returns false when the frame is shorter than the prefix. Otherwise it compares byte by byte. HandleReceiveCmd calls it once, before taking the mutex. The call reads only the frame and the prefix, so it need not widen the critical section that SendCmd's polling loop shares. Then the branch condition becomes m_bIsWaitForAnswerState && bIsAnswerFrame. The else branch, with its early mutex release before the hook, stays as it is. The same one condition serves both SendCmd overloads and both framing modes, because all frames pass through HandleReceiveCmd.

The property can be set from the UI thread while the parse thread is running, so I store it carefully. The setter keeps a clone of the array, and the getter hands out a clone. That way a caller mutating their own array cannot change the prefix halfway through a comparison. The helper copies the field reference into a local once, so one frame is always checked against one consistent array. A change therefore takes effect on the next frame the parse thread hands on. That matches what the AnswerIsFixedLength comment promises for its own flag.

There are some edge cases. A prefix longer than a fixed-length frame means no frame can ever answer, and every wait times out. That is a configuration mistake, but it is harmless. In stop-byte mode, a prefix that contains the stop byte before its last byte has the same effect, because frames end at the first stop byte. The answer still includes the prefix and the stop byte. The string overload still decodes the whole frame, so "OK\r" comes back unchanged, and the byte overload returns the frame as is.

A few comments must change with the behaviour. The HandleReceiveCmd summary should say that the first matching frame becomes the answer, not simply the first frame. The string SendCmd summary says it polls until a frame arrives. It should say until an answer frame arrives, and point to AnswerStartBytes. The new field gets its own short comment, like its neighbours. The OnReceiveStateCmd description, "frames no SendCmd claimed", stays true as written.

A test should pin down several things with a loopback pair. With no prefix, a pending wait still takes the first frame. With the prefix "OK", an unsolicited "STAT1\r" sent before "OK\r" reaches the overridden OnReceiveStateCmd, and the wait returns "OK\r". With only non-matching frames, the call returns false after the timeout and every frame lands in the hook. Another case should check that a frame shorter than the prefix counts as unsolicited. A last one should show that mutating the array after assigning it does not change what matches.

@@ -70,6 +70,18 @@
             set { m_nAnswerTimeout = value; }
         }
 
+        /// <summary>
+        /// Bytes an answer frame must start with. While set, a frame that arrives during a
+        /// SendCmd wait but does not start with them goes to OnReceiveStateCmd and the wait goes
+        /// on; null or empty, the default, makes any frame an answer. The array is copied both
+        /// ways, and the answer handed back still includes these bytes.
+        /// </summary>
+        public byte[] AnswerStartBytes
+        {
+            get { return m_bufAnswerStartBytes == null ? null : (byte[])m_bufAnswerStartBytes.Clone(); }
+            set { m_bufAnswerStartBytes = value == null ? null : (byte[])value.Clone(); }
+        }
+
         public int WriteTimeout
         {
             get { return m_comPort.WriteTimeout; }
@@ -103,6 +115,11 @@
         private bool m_bAnswerIsFixedLength = false;
         private int m_nAnswerFixedLength = 10;
         private int m_nAnswerTimeout = 3000;
+        /// <summary>
+        /// Copy of AnswerStartBytes; the parse thread reads the reference once per frame, so a
+        /// change applies to the next frame it hands on.
+        /// </summary>
+        private byte[] m_bufAnswerStartBytes = null;
 
         public QSerialPort()
         {
@@ -253,16 +270,20 @@
         }
         
         /// <summary>
-        /// Gives the frame to a waiting SendCmd, if there is one, by filling m_bufAnswerCmd and
-        /// clearing the wait flag together under the mutex. Otherwise it goes to OnReceiveStateCmd.
-        /// While a SendCmd is waiting, the first frame to arrive becomes its answer.
+        /// Gives the frame to a waiting SendCmd, if there is one and the frame passes
+        /// IsAnswerFrame, by filling m_bufAnswerCmd and clearing the wait flag together under the
+        /// mutex. Otherwise it goes to OnReceiveStateCmd. While a SendCmd is waiting, the first
+        /// frame to arrive that starts with AnswerStartBytes becomes its answer; with no start
+        /// bytes set, that is simply the first frame.
         /// </summary>
         private void HandleReceiveCmd(byte[] byteReceiveDatas)
         {
+            // Checked before the mutex is taken; it reads only the frame and the start bytes.
+            bool bIsAnswerFrame = IsAnswerFrame(byteReceiveDatas);
             try
             {
                 m_mutexAnswer.WaitOne();
-                if (m_bIsWaitForAnswerState)
+                if (m_bIsWaitForAnswerState && bIsAnswerFrame)
                 {
                     m_bufAnswerCmd = byteReceiveDatas;
                     m_bIsWaitForAnswerState = false;
@@ -284,6 +305,31 @@
         }
 
         /// <summary>
+        /// True when no start bytes are set, or when the frame begins with all of them; a frame
+        /// shorter than the start bytes is never an answer.
+        /// </summary>
+        private bool IsAnswerFrame(byte[] byteReceiveDatas)
+        {
+            byte[] bufStart = m_bufAnswerStartBytes;
+            if (bufStart == null || bufStart.Length == 0)
+            {
+                return true;
+            }
+            if (byteReceiveDatas.Length < bufStart.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < bufStart.Length; i++)
+            {
+                if (byteReceiveDatas[i] != bufStart[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Hook for frames no SendCmd claimed; empty here. It runs on the parse thread, so Windows
         /// Forms controls must be updated through Invoke.
         /// </summary>
@@ -295,8 +341,9 @@
         #region 发送命令
         /// <summary>
         /// Writes the command as ASCII. With bWairForAnswer true, it claims the single answer slot
-        /// and polls it every 20 ms until a frame arrives or AnswerTimeout runs out. The answer
-        /// string includes the stop byte, for example "OK\r".
+        /// and polls it every 20 ms until an answer frame arrives (one that starts with
+        /// AnswerStartBytes, when those are set) or AnswerTimeout runs out. The answer string
+        /// includes the stop byte, for example "OK\r".
         /// </summary>
         public bool SendCmd(string strCmd, bool bWairForAnswer, ref string strAnswer)
         {
